When opening a raw file fails partway, for example because one scan header in a damaged file cannot be read, the file stays open. The caller only gets an exception and never receives the object, so it has nothing to dispose, and the file can stay locked until the program ends.

A failed Init should dispose the raw file itself before the exception leaves. The caller must still see the original exception, even if the clean-up runs into trouble of its own. A successful Init must behave as it does today. The comments should tell reader authors that Dispose can run on a file that was only partly opened.

Init starts with Open(path) and then goes on to collect scan headers and build posLayer and negLayer. Nothing surrounds these steps, so any exception after Open leaves the method with the reader's file still open. The class is IDisposable, but Init never calls Dispose on its own failure.

That would be tolerable if the caller held the object, but it usually does not. RawFileUtil creates the subclass and calls Init on it before handing it out, so when Init throws, the reference is most likely lost. Run disposes its rawFile only when it has one, and after a failed creation it has none. Responsibility for the clean-up therefore belongs in Init, the last place that certainly has the object.

I considered doing this in the code that creates the raw file. That would cover one call site, while Init is public and any other caller would have the same leak. Init is also where the half-finished state arises. So Init runs Open and the collecting step inside a try, and on any exception it disposes the object and rethrows with a bare throw, which keeps the exception object and its type as they are. The collecting work moves as it stands into a private ReadLayers, which keeps the try short and leaves the existing body at its present indentation.

Open belongs inside the try as well. A reader can acquire its handle and then fail on the first bytes it parses, and that handle leaks just like one left by a bad scan. The price is that a reader's Dispose can now run when Open has not finished, so a field it expects may still be null. Reader authors need to know this, so the comments on Open and Dispose say it.

Existing readers were probably not written with that in mind, and a Dispose that throws would replace the useful exception with a useless one. Suppose Open throws a FileNotFoundException and the reader's Dispose then throws a NullReferenceException on its missing stream. With a plain Dispose call in the catch block, the caller would see the NullReferenceException. The clean-up therefore swallows its own exception, and the FileNotFoundException arrives as it does now. Swallowing is normally something I avoid, but here another exception is already on its way and is the one that explains the failure.

The layers need some care too. At present posLayer and negLayer are assigned first and filled through SetData afterwards. If SetData throws for the negative lists, negLayer refers to a layer that is only partly filled, and the new clean-up would dispose it. Should that call throw, a reader that runs the base Dispose before closing its own file would never reach the closing. I therefore fill each layer in a small helper, CreateLayer, and assign the field only when it comes back complete. A partly filled layer is then simply dropped. It probably holds only managed arrays, since spectra are read from the reader when asked for, but that is worth confirming in RawFileLayer.

Take a file with scans 1 to 3 where GetScanInfo throws an InvalidDataException at scan 3. Under the present lines, Open has run, both layer fields are still null, the exception leaves Init and Dispose has been called zero times. Under the new lines, the same InvalidDataException leaves Init, but Dispose has been called once before it does. If all three scans read well, Dispose is not called in either case, and the layers are built from the same lists and the same posMax and negMax as before.

The one thing a caller can notice is that the object is already disposed after a failed Init. Someone who holds the reference and disposes it again causes a second call. The base method tolerates this, since it checks each layer for null before disposing it. A reader's own override should tolerate it too, as is usual for Dispose, and the existing readers deserve a quick check on that point.

This does not close anything in a reader that fails to release its file in Dispose. The base class knows nothing about the handle, only about the layers, so the closing still rests with the override. I state that in the comment on Dispose instead of adding another abstract member, because a new abstract member would break every existing reader plug-in.

A test needs a small subclass that counts its Dispose calls and can be told where to throw. It should pin down four cases: a failure in Open, a failure at a later scan, a failure in Open combined with a Dispose that also throws, and a clean run. The first three should each show one Dispose call and the exact exception instance thrown first. The clean run should show no Dispose call and a layer for each polarity.

@@ -6,7 +6,8 @@
 	/// A raw file as a reader plug-in gives it. RawFileUtil.CreateRawFile creates the subclass that
 	/// is registered for the file's suffix and calls Init, which has the reader open the file and
 	/// collects the header of every scan, from FirstScanNumber to LastScanNumber, into one layer
-	/// per polarity. Spectra are read from the reader when asked for.
+	/// per polarity. Spectra are read from the reader when asked for. Where Init fails, it disposes
+	/// the raw file before the exception reaches the caller.
 	/// </summary>
 	public abstract class RawFile : IDisposable {
 		private RawFileLayer posLayer;
@@ -27,7 +28,8 @@
 		public abstract int LastScanNumber { get; }
 
 		/// <summary>
-		/// Opens the file; Init calls it before any scan is asked for.
+		/// Opens the file; Init calls it before any scan is asked for. Where it throws, Init calls
+		/// Dispose, which then has to release whatever was opened up to that point.
 		/// </summary>
 		protected abstract void Open(string path);
 
@@ -97,8 +99,36 @@
 
 		public abstract bool HasSimTrackingData();
 
+		/// <summary>
+		/// Opens the file and collects its scan headers. Where either fails, the raw file is disposed,
+		/// as the caller may never get hold of it to do so, and the exception is passed on unchanged.
+		/// </summary>
 		public void Init(string path, RawFileParams rfParams) {
-			Open(path);
+			try {
+				Open(path);
+				ReadLayers(rfParams);
+			} catch (Exception) {
+				DisposeAfterFailedInit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes what a failed Init leaves behind. The reader may be opened only in part, so its
+		/// Dispose can fail as well; that must not hide the exception that made Init fail.
+		/// </summary>
+		private void DisposeAfterFailedInit() {
+			try {
+				Dispose();
+			} catch (Exception) {
+				// The caller gets the exception of Init, which tells the cause.
+			}
+		}
+
+		/// <summary>
+		/// Collects the scan headers of the opened file into one layer per polarity.
+		/// </summary>
+		private void ReadLayers(RawFileParams rfParams) {
 			InfoLists posLists = new InfoLists(FirstScanNumber);
 			InfoLists negLists = new InfoLists(FirstScanNumber);
 			float posMax = 0, negMax = 0;
@@ -118,10 +148,18 @@
 					negMax = Math.Max(negMax, scanInfo.basepeakIntensity);
 				}
 			}
-			posLayer = new RawFileLayer(this);
-			posLayer.SetData(posLists, posMax, null);
-			negLayer = new RawFileLayer(this);
-			negLayer.SetData(negLists, negMax, null);
+			posLayer = CreateLayer(posLists, posMax);
+			negLayer = CreateLayer(negLists, negMax);
+		}
+
+		/// <summary>
+		/// A layer that is filled completely; where filling it fails, no field refers to it, so that
+		/// Dispose never meets a layer filled in part.
+		/// </summary>
+		private RawFileLayer CreateLayer(InfoLists lists, float maxIntensity) {
+			RawFileLayer layer = new RawFileLayer(this);
+			layer.SetData(lists, maxIntensity, null);
+			return layer;
 		}
 
 		public RawFileLayer GetLayer(bool positive) {
@@ -154,6 +192,10 @@
 			return posLayer;
 		}
 
+		/// <summary>
+		/// Disposes the layers; a reader overrides it to close its file as well. Init calls it where
+		/// it fails, so it has to cope with a file that is opened only in part, or not at all.
+		/// </summary>
 		public virtual void Dispose() {
 			if (posLayer != null) posLayer.Dispose();
 			if (negLayer != null) negLayer.Dispose();
